When Gideon is started with a missing or wrong project name, it never says which projects it could use. In player mode it prints a generic refusal. In developer mode it keeps asking for a "Project name" with no hint. Both cases should show the project folders that actually exist under menu\deploy\projects, so the modder or player can see the correct name straight away.

There are two places where a project name can be rejected, and neither offers any help. With `--user`, a bad name fails the combined test on `project?.All(char.IsAscii)`, `Directory.Exists` and `string.IsNullOrWhiteSpace`. The program then prints the logo and a fixed message telling the modder to consult the README, and exits. In developer mode without `--project`, it prints two informational blocks and then loops on `UserInput.InputPrompt("Project name")`. Each wrong entry only earns "Please provide a plain, existing ASCII name". The valid answers are among the folder names under `{modPath}\menu\deploy\projects`, because that is what `Directory.Exists` tests against. The program knows where they are but never shows them.

I want one small helper that both places share. It will be a local function inside the branch where `modPath` and `iniPath` are known to exist, so it can capture `modPath` without a new parameter or a class member. It reads `Directory.GetDirectories` on the projects root and keeps only the folder names via `Path.GetFileName`. It sorts them case-insensitively and joins them with ", ". I call `Path.GetFileName` through a lambda instead of a method group, so the string overload is chosen cleanly.

I considered changing the existing error text to append the list. Instead I print the list as its own line in both places and leave the current messages exactly as they are. I pass `false` as the second argument, the same way the other informational prints in this file do. That way I don't rely on what `true` does to the output. In player mode, the list line comes after the logo and before the refusal. In developer mode, it comes right after "You have launched Gideon without providing a project name…", just before the prompt loop starts.

There are a few edge cases. The mod root is guaranteed to exist here, but `menu\deploy\projects` might not, so the helper returns "(none)" when the root is missing or holds no folders. That avoids throwing from `GetDirectories`. The list shows every folder, including ones without a `project.ini` or with non-ASCII names. I keep it that way on purpose: it mirrors the folder test that decides acceptance, and the later `project.ini` check still gives its own message. Nothing else changes. The flags, the order of the checks, the exit paths and the `UpdateDeployment` call stay the same.

Take an example with folders "beta" and "Alpha" under projects. Running `--user` with no `--project` currently prints only the logo and the refusal. Under the new lines, "Installed projects: Alpha, beta" appears before the refusal. Running with no arguments currently goes straight from the explanation to the prompt. Under the new lines, the same list is printed first. If the projects folder is absent, both places print "Installed projects: (none)". A test should pin down three things: the sorted, comma-joined output, the "(none)" case when the folder is missing or empty, and the fact that the list is printed in both rejection paths.

@@ -46,6 +46,26 @@
                 project = argList.ElementAtOrDefault(argList.IndexOf("--project") + 1);
             }
 
+            // Names of the folders under menu\deploy\projects, sorted, so that a missing or wrong
+            // project name can be answered with the names that do exist.
+            string InstalledProjects()
+            {
+                var projectsRoot = $"{modPath}\\menu\\deploy\\projects";
+
+                if (!Directory.Exists(projectsRoot))
+                {
+                    return "(none)";
+                }
+
+                var names = Directory.GetDirectories(projectsRoot)
+                    .Select(dir => Path.GetFileName(dir))
+                    .Where(name => !string.IsNullOrEmpty(name))
+                    .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+
+                return names.Count == 0 ? "(none)" : string.Join(", ", names);
+            }
+
             // Player mode: the project must name an existing ASCII folder. With no --project,
             // project?.All(...) is null, !null is null, and null != false is true, so the run is
             // refused. For "MyMod" the test gives false, and the folder check decides.
@@ -55,6 +75,7 @@
                 if(!project?.All(char.IsAscii) != false || !Directory.Exists($"{modPath}\\menu\\deploy\\projects\\{project}") || string.IsNullOrWhiteSpace(project))
                 {
                     UserInput.PrintLogo(null, null);
+                    UserInput.Print($"Installed projects: {InstalledProjects()}", false);
                     UserInput.Print($"Gideon was not supplied with a correct project name to start as a deployed instance.\r\nIf you are a user who used a shortcut as advised by a modder, please report it to them so they may report it to jdoe.\r\nIf you are a modder, you likely entered the wrong arguments for Gideon. Please consult the README.", true);
                     Thread.Sleep(1000);
 
@@ -105,6 +126,7 @@
                 Thread.Sleep(2000);
 
                 UserInput.Print($"You have launched Gideon without providing a project name.{Environment.NewLine}Please enter a valid name for a currently installed project to update it.{Environment.NewLine}", false);
+                UserInput.Print($"Installed projects: {InstalledProjects()}{Environment.NewLine}", false);
 
                 while (string.IsNullOrWhiteSpace(project))
                 {
